The main page's sizing code assumes the page and its labels have already been measured. It also assumes there is room left once the labels and spacing are taken off. Neither is guaranteed. Before the first layout the sizes are still -1, and on a short screen the free height can be zero or negative. In those cases the PTT button, display area, button frame and level gauges get negative size requests. The button frame can also keep a negative size for the rest of the session. Sizing should leave things alone until real dimensions exist, and padding should never go negative.

Every sizing method here starts from the same quantity: the page height minus both label heights minus 35 units of spacing. SetPttButtonSize takes 52% of it, SetButtonFrameSize 15%, and SetDisplaySize 31%. DisplaySize repeats that 31% calculation inline. No method checks whether the result is usable. The gauge handlers recvLevelSize and sendLevelSize multiply this.Width by 0.8 without looking at it either.

The constructor calls SetPttButtonSize and SetDisplaySize, so they probably run before the first layout pass. In Xamarin.Forms every unmeasured Height and Width reads -1. Take a page with nothing measured yet. The free height is -1 + 1 + 1 - 35 = -34, so the PTT limit is -17.68 and the width limit is -0.9. The shrink condition "height < pttButton.Height" becomes -17.68 < -1, which is true. Width -0.9 is not smaller than -17.68, so both WidthRequest and HeightRequest are set to -17.68. SetDisplaySize does the same thing: -10.54 is smaller than -1, so Display.HeightRequest becomes -10.54. The same happens on a laid-out page whose labels and spacing are taller than the page itself.

The button frame is the worst case. With the same numbers framesize is -5.1. Since -1 > -5.1, the shrink branch runs and sets HeightRequest to -5.1. The padding comes out as (-5.1 + 1 + 1) / 2 = -1.55, and -5.1 is stored through DispatcherCtrl.SetButtonFrameSize. On the next call GetButtonFrameSize() returns -5.1, which passes the "!= 0" test and is taken as the configured size. So the bad value sticks for every later resize. Even with a sane positive framesize, the padding can still go negative: a frame of 102.75 with an 80-high icon and 40-high text gives (102.75 - 120) / 2 = -8.625.

I want the free-height arithmetic in one place, so each method can ask one question: is there any room? I'll add a private helper that returns the free height. It returns 0 when the page height is not positive or either label height is negative, and it also returns 0 when the subtraction itself is zero or less. The sizing methods then treat a non-positive result as "do nothing yet". Later size-changed events will call them again once real sizes exist, so skipping loses nothing.

The other option is to clamp every computed size to some minimum, such as 0 or 1. That would still set a request before layout, and a HeightRequest of 0 collapses the view instead of leaving it at its natural size. Clamping also cannot tell "not measured" apart from "genuinely tiny", and it would still store a meaningless frame size. Returning early keeps the existing rule of these methods, which only ever shrink from a real measurement.

In SetPttButtonSize I return when this.Width or the free height is zero or less. After that the original 0.9 and 0.52 factors apply unchanged. For a 400x800 page with 40-high labels the result is unchanged: 356.2 versus 360, and the button becomes 356.2 square. In SetButtonFrameSize the stored size now counts only when it is positive, instead of nonzero. If neither the stored size nor 15% of the free height is positive, the method returns before touching the frame, the corner radii or the stored value. That means a negative size is never written back. The padding gets a floor of zero, so an icon and text taller than the frame just sit flush. The doc comment's "nonzero" wording has to become "positive", and it should mention the early return.

SetDisplaySize gets the same guard. DisplaySize simply delegates to it rather than keeping its own copy, since that copy would otherwise miss the check. The comment that says it repeats the calculation inline therefore needs rewording. The two gauge handlers set their WidthRequest only when this.Width is positive. That matches the existing check in UpdateSpeakerLevel, which already waits for a positive page height.

One edge case is labels that are measured while the page is not, or the reverse. The helper treats any negative label height, or a non-positive page height, as unmeasured, so partial layout also skips. Another is a page measured at exactly 35 plus the label heights. The free height is then 0, and everything is skipped rather than sized to zero. The corner radii in the no-shrink branch still use Button.Height / 2. I leave them as they are, because the early return keeps that branch from running before the frame size is usable.

A test should pin down several cases. With all heights at -1, none of the PTT button, display or frame requests change, and GetButtonFrameSize still reads 0 afterwards. With a 400x800 page and 40-high labels, the PTT button becomes 356.2, the display 212.35 and the frame 102.75, as before. With an icon plus text taller than the frame, the padding is 0. With a stored positive frame size, that size still wins over the computed one.

@@ -340,16 +340,24 @@
         /// width and 52% of the height left after the two labels and 35 units of spacing. The
         /// smaller limit wins. Example: on a 400x800 page with labels 40 high each, the height
         /// limit is (800-40-40-35)*0.52 = 356.2 and the width limit is 360. If the button is
-        /// currently larger than either limit, it becomes 356.2 square.
+        /// currently larger than either limit, it becomes 356.2 square. Nothing changes while
+        /// the page width or the free height is zero or less, which is the case before the first
+        /// layout (sizes are still -1) or when the labels and spacing fill the whole page.
         /// </summary>
         private void SetPttButtonSize()
         {
             var width = this.Width;
-            var height = this.Height;
+            var height = GetFreeHeight();
+            // Without a usable width or free height the limits would be negative and the button
+            // would be given a negative size request.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
             //　　表示領域の長さ * 90％
             width = width * 0.9;
             // 　　表示可能領域縦幅　－（Languageラベル＋表示欄ラベル（上）＋表示欄間スペース（下）＋間隔（10 + 25））52% だと完全な円になる
-            height = (height - this.upperlabel.Height - this.lowerlabel.Height - 35) * 0.52;
+            height = height * 0.52;
             // No change when the button already fits both limits, so the button never grows back
             // after a later resize.
             if (height < pttButton.Height || width < pttButton.Width)
@@ -366,6 +374,22 @@
             }
         }
 
+        /// <summary>
+        /// Height left for the PTT button, display and button frame once the two labels and 35
+        /// units of spacing are taken off the page height. Returns 0 while the page or either
+        /// label has not been measured (a negative height) and when the result would be zero or
+        /// less, so the sizing methods can skip instead of requesting a negative size.
+        /// </summary>
+        private double GetFreeHeight()
+        {
+            if (this.Height <= 0 || this.upperlabel.Height < 0 || this.lowerlabel.Height < 0)
+            {
+                return 0;
+            }
+            var freeheight = this.Height - this.upperlabel.Height - this.lowerlabel.Height - 35;
+            return (0 < freeheight) ? freeheight : 0;
+        }
+
         private void PttButtonSize(object sender, EventArgs e)
         {
             SetPttButtonSize();
@@ -373,18 +397,25 @@
 
         /// <summary>
         /// Sizes the bottom button frame to 15% of the same free height used by the PTT and display
-        /// sizing, unless DispatcherCtrl already holds a nonzero size. Both branches store the
+        /// sizing, unless DispatcherCtrl already holds a positive size. Both branches store the
         /// result back, so after one call with a positive value, later calls reuse the stored size
-        /// instead of recomputing it. Example: (800-40-40-35)*0.15 = 102.75.
+        /// instead of recomputing it. Example: (800-40-40-35)*0.15 = 102.75. When neither a
+        /// positive stored size nor a positive free height is available, as before the first
+        /// layout, the method returns without touching the frame or storing anything, so a
+        /// negative size is never kept for later calls.
         /// </summary>
         private void SetButtonFrameSize()
         {
             // 表示可能領域縦幅　－（Languageラベル＋表示欄ラベル＋間隔） 15% 
-            var framesize = (this.Height - this.upperlabel.Height - this.lowerlabel.Height - 35) * 0.15;
+            var framesize = GetFreeHeight() * 0.15;
             // Configの値があければ、それを優先
-            if (DispatcherCtrl.GetButtonFrameSize() != 0)
+            if (DispatcherCtrl.GetButtonFrameSize() > 0)
             {
                 framesize = DispatcherCtrl.GetButtonFrameSize();
+            }
+            if (framesize <= 0)
+            {
+                return;
             }
 
             // Only a frame taller than the target is shrunk. The leftover height, after the
@@ -395,6 +426,12 @@
                 //二重でのサイズ設定を回避 framesizeはlayoutの中身情報をもとにセットしているため、この値をもとに再度layoutの中身のサイズを再設定しても意味がないため
                 this.ButtonFrame.HeightRequest = framesize;
                 var buttonpadding = (framesize - this.HistoryButtonImage.Height - this.HistoryText.Height) / 2;
+                // An icon and text taller than the frame would give a negative padding; the
+                // buttons then get no padding at all.
+                if (buttonpadding < 0)
+                {
+                    buttonpadding = 0;
+                }
                 this.IdlistButton.Padding = buttonpadding;
                 // A corner radius of half the button height rounds the ends fully.
                 this.IdlistButton.CornerRadius = (float)(this.IdlistButton.Height / 2);
@@ -422,12 +459,16 @@
 
         /// <summary>
         /// Caps the display area at 31% of the free height and only shrinks it. Example:
-        /// (800-40-40-35)*0.31 = 212.35.
+        /// (800-40-40-35)*0.31 = 212.35. Nothing changes while the free height is zero or less.
         /// </summary>
         private void SetDisplaySize()
         {
             // 表示可能領域縦幅　－（Languageラベル＋表示欄ラベル＋間隔） 31% 
-            var displaysize = (this.Height - this.upperlabel.Height - this.lowerlabel.Height - 35) * 0.31;
+            var displaysize = GetFreeHeight() * 0.31;
+            if (displaysize <= 0)
+            {
+                return;
+            }
             if (this.Display.Height > displaysize)
             {
                 this.Display.HeightRequest = displaysize;
@@ -436,29 +477,32 @@
         }
 
         /// <summary>
-        /// Size-changed handler that repeats the SetDisplaySize calculation inline.
+        /// Size-changed handler that applies the SetDisplaySize calculation, including its check
+        /// for a page that has no free height yet.
         /// </summary>
         private void DisplaySize(object sender, EventArgs e)
         {
-            // 表示可能領域縦幅　－（Languageラベル＋表示欄ラベル＋間隔） 31% 
-            var displaysize = (this.Height - this.upperlabel.Height - this.lowerlabel.Height - 35) * 0.31;
-            if (this.Display.Height > displaysize)
-            {
-                this.Display.HeightRequest = displaysize;
-            }
-        }
-
-        /// <summary>
-        /// Keeps the receive gauge at 80% of the page width.
+            SetDisplaySize();
+        }
+
+        /// <summary>
+        /// Keeps the receive gauge at 80% of the page width. Before the page has a positive width
+        /// the request is left as it is.
         /// </summary>
         private void recvLevelSize(object sender, EventArgs e)
         {
-            this.recvGaugeImage.WidthRequest = this.Width * 0.8;
+            if (0 < this.Width)
+            {
+                this.recvGaugeImage.WidthRequest = this.Width * 0.8;
+            }
         }
 
         private void sendLevelSize(object sender, EventArgs e)
         {
-            this.sendGaugeImage.WidthRequest = this.Width * 0.8;
+            if (0 < this.Width)
+            {
+                this.sendGaugeImage.WidthRequest = this.Width * 0.8;
+            }
         }
 
         /// <summary>
